The bulk packaging update on products is hard to use with more than a few rows. It stops at the first missing or locked product, so problems surface one per attempt, and the lock message does not say which field is blocked. It also rejects a locked field sent back with the value the card already holds, and it stamps and audits products where nothing changes. Report every problem in one failure message, one per line, naming the locked fields. Treat an unchanged value as no change, leave such products untouched, and show old and new values in the audit text.

The bulk update walks the incoming list once and does everything in that single walk: it finds the product, checks the lock, assigns values, stamps the modification fields and writes the audit entry. Because checking and writing are interleaved, the only thing it can do on a problem is return at once. That is safe for the data, since returning skips the save, but it tells the user about one product only. A list with five bad rows takes five failed attempts before it goes through.

The lock condition has a second weakness. It asks whether a positive value was sent for a locked field, not whether that value would change anything. A screen that sends both numbers of a row, which is probably a natural way to fill this kind of list, gets a refusal even when the user only touched the field that is free. The reason given in the code for the lock is that the next synchronisation would overwrite the value, and that reason does not apply when the value already matches the card.

Take a product whose case quantity is locked at 12 and whose cases per pallet is an unlocked 40. The update sends 12 and 48. Under the present condition the second half is true, because 12 is greater than zero and PackQuantityKilitli is true, so the whole list fails. With a comparison against the card, the 12 is no change, the 48 is written, and the audit text reads "koli içi 12, palet başına koli 40 → 48".

For the reporting side, take a list where product 901 does not exist and product A100 has a locked pallet count of 40 but is sent 50. Today the answer is only "#901 — ürün bulunamadı." and A100 comes up on the next try. Afterwards the failure carries two lines: that same sentence, then A100 with "palet başına koli" named before the existing explanation about the Ambalaj tab.

So I split the walk into a checking pass and a writing pass. The first pass collects problem texts and touches no entity; if it collected anything, the method returns one failure and never reaches the second. I prefer this to gathering errors inside the present loop, because there the entities would already be half modified while later rows are still being judged, and the comparison with the card would then see values from earlier rows instead of what was loaded.

What counts as a change is needed in both passes, so it belongs in one place per field. KoliIciDegisiyor and PaletKoliDegisiyor each say that the sent value is positive and differs from the card. Null and zero keep their meaning of a field that was not sent. If the card is null and a positive value arrives, the nullable comparison yields a difference, so filling an empty field still counts as a change.

KilitSorunu combines those questions with the two lock flags and returns a text or null. It lists both field names when both are blocked, so one row gives one line. The names "koli içi" and "palet başına koli" already stand in the audit text, and I keep them as constants so that the failure message and the audit entry speak of the same thing in the same words.

I considered skipping the bad rows and saving the good ones. The present code clearly treats the list as one unit, and a caller that receives a failure today can rely on nothing having been stored. Partial success would also need a result that carries both outcomes, which means a wider contract. Keeping the all-or-nothing rule and improving only what the failure says is the smaller and safer step.

A product may appear twice in the list. Today the later positive value wins on the same tracked entity, and that stays so, because the writing pass still goes through the rows in order. In the checking pass both rows are compared with the loaded card. If they produce the same sentence, repeating it helps nobody, so identical texts are collapsed before they are joined. A locked field can never be altered by an earlier row, since any differing value for it ends the call before writing begins.

The writing pass skips a row that changes neither field. At present such a product still receives a new ModifiedBy and ModifiedDate and an audit entry, which makes the history claim an update that did not take place. Leaving it alone is visible to anyone who looks at those columns, but it is what the columns are meant to say. A list made up only of unchanged rows still ends in success, with nothing to store.

The audit text today records only the values after the update, so finding out what a product had before means searching for an earlier entry. I capture both old values as strings just before assignment and let Gecis format them: a field that stays reads exactly as now, and a field that moves shows old, an arrow, and new. An empty value keeps the dash, so filling a null pallet count with 40 reads "— → 40". The text looks like free prose for people, but it should still be checked that no report parses it.

The method signature and the result type stay as they are. The dispatch workbench uses this class through UrunPaketBilgileriAsync, which I leave alone. Whoever displays the failure of the bulk update has to cope with line breaks in the message; an ordinary message box does, but a single-line status area might cut it off, so that is worth a look. I use a plain newline as the separator, as the texts themselves contain commas and dashes.

One limit remains. The lock state is read in a separate context before the products are loaded, as the header comment says, so a definition created in between could go unnoticed. That gap exists already and does not grow in a way that matters here, because the checking pass runs in memory. Several comments do become wrong, though: the one about returning in the middle of the loop, the one about positive values, and the closing one claiming that all listed products change.

Tests should pin down the mixed case first: a locked field resent unchanged next to a real change in the free field succeeds and writes only the latter. Next comes a list with a missing product and a locked one, expecting both lines and no stored change for a third, valid row. Then both fields locked and differing, expecting both names in one line; the same bad row twice, expecting one line; and an unchanged row, expecting an untouched ModifiedDate and no audit entry. A last case should send two valid rows for one product and confirm that the later value wins.

@@ -4,7 +4,8 @@
  * fields are locked, and applies bulk updates only to fields that are not locked. Each public
  * method opens its own context from the factory and saves once at the end. The bulk update first
  * reads lock state through UrunPaketBilgileriAsync, in a separate context, and then loads the
- * products it changes as tracked entities.
+ * products it changes as tracked entities. It checks the whole list before it writes anything,
+ * reports all problems together and leaves products alone whose values would stay the same.
  */
 using CYRIVIA.Application.Common;
 using CYRIVIA.Application.Interfaces.MDM;
@@ -19,7 +20,8 @@
 /// Ürünün paket tanımları (ProductPackageDefinition) ile ürün kartındaki denormalize paket alanları
 /// (koli içi adet = PackQuantity, palet başına koli = CasesPerPallet, koli brüt ağırlığı) ve birim
 /// dönüşümleri arasındaki senkron (PackageDefinitionLegacySync). Paket tanımı olan alan kilitlidir:
-/// ürün kaydında senkron onu tanımdan yeniden yazar.
+/// ürün kaydında senkron onu tanımdan yeniden yazar. Toplu güncelleme kilitli alana farklı bir değer
+/// yazmaz; karttaki değerin aynısı gönderilirse bu bir değişiklik sayılmaz.
 /// </summary>
 public class ProductPackagingSyncService : IProductPackagingSyncService
 {
@@ -29,6 +31,10 @@
     /// </summary>
     private readonly IDbContextFactory<CyriviaDbContext> _contextFactory;
 
+    /// <summary>Field names shared by the lock messages and the audit text.</summary>
+    private const string KoliIciAdi = "koli içi";
+    private const string PaletKoliAdi = "palet başına koli";
+
     public ProductPackagingSyncService(IDbContextFactory<CyriviaDbContext> contextFactory) => _contextFactory = contextFactory;
 
     /// <summary>
@@ -37,6 +43,17 @@
     /// </summary>
     private static IQueryable<ProductPackaging> Ambalajlar(CyriviaDbContext ctx, IEnumerable<int> urunIdler)
         => ctx.Set<ProductPackaging>().Where(p => urunIdler.Contains(p.ProductId) && p.IsActive && !p.IsDeleted);
+
+    /// <summary>
+    /// Whether the update asks for another case quantity than the product card holds. Null or zero
+    /// means the field was not sent, and sending the current value back is not a change.
+    /// </summary>
+    private static bool KoliIciDegisiyor(UrunPaletGuncellemeDto g, Product urun)
+        => g.UnitsPerCase is > 0 && g.UnitsPerCase != urun.PackQuantity;
+
+    /// <summary>The same question for the number of cases per pallet.</summary>
+    private static bool PaletKoliDegisiyor(UrunPaletGuncellemeDto g, Product urun)
+        => g.CasesPerPallet is > 0 && g.CasesPerPallet != urun.CasesPerPallet;
 
     public async Task<PackagingSyncResult> SyncLegacyFieldsAsync(int productId, CancellationToken ct = default)
     {
@@ -90,6 +107,26 @@
         }).ToList());
     }
 
+    /// <summary>
+    /// Returns the problem text, naming each field concerned, when the update would change a locked
+    /// field; returns null when it would not.
+    /// </summary>
+    private static string? KilitSorunu(UrunPaletGuncellemeDto g, Product urun, UrunPaketBilgisiDto bilgi)
+    {
+        var alanlar = new List<string>();
+        if (bilgi.PackQuantityKilitli && KoliIciDegisiyor(g, urun)) alanlar.Add(KoliIciAdi);
+        if (bilgi.CasesPerPalletKilitli && PaletKoliDegisiyor(g, urun)) alanlar.Add(PaletKoliAdi);
+        if (alanlar.Count == 0) return null;
+        return $"{urun.ProductCode} — {string.Join(", ", alanlar)}: ambalaj tanımı olan alan ürün kartının Ambalaj sekmesinden güncellenir.";
+    }
+
+    /// <summary>
+    /// Audit form of one field: the value alone when it stays, old → new when it changes. Null is
+    /// shown as —.
+    /// </summary>
+    private static string Gecis(string? eski, string? yeni)
+        => eski == yeni ? yeni ?? "—" : $"{eski ?? "—"} → {yeni ?? "—"}";
+
     public async Task<Result> UrunPaletBilgisiGuncelleAsync(IReadOnlyList<UrunPaletGuncellemeDto> guncellemeler, int? userId, string userName, CancellationToken ct = default)
     {
         // An empty list fails before any database work.
@@ -100,27 +137,43 @@
         var kilit = bilgi.Data!.ToDictionary(b => b.ProductId);
         await using var ctx = await _contextFactory.CreateDbContextAsync(ct);
         var urunler = await ctx.Set<Product>().Where(p => kilit.Keys.Contains(p.Id)).ToDictionaryAsync(p => p.Id, ct);
+        // The first pass only checks. It compares every entry with the card as loaded and collects
+        // all problems, so the user sees them in one message.
+        var sorunlar = new List<string>();
         foreach (var g in guncellemeler)
         {
-            // Returning here skips the final save, so changes already made to earlier products in
-            // the same list are discarded as well.
-            if (!urunler.TryGetValue(g.ProductId, out var urun)) return Result.Failure($"#{g.ProductId} — ürün bulunamadı.");
+            if (!urunler.TryGetValue(g.ProductId, out var urun))
+            {
+                sorunlar.Add($"#{g.ProductId} — ürün bulunamadı.");
+                continue;
+            }
             // Ambalaj tanımı olan alan buradan yazılmaz (bir sonraki senkron ezerdi).
-            if (g.CasesPerPallet is > 0 && kilit[g.ProductId].CasesPerPalletKilitli || g.UnitsPerCase is > 0 && kilit[g.ProductId].PackQuantityKilitli)
-                return Result.Failure($"{urun.ProductCode} — ambalaj tanımı olan alan ürün kartının Ambalaj sekmesinden güncellenir.");
-            // Only positive values are written. Null or zero leaves the field unchanged, and the
-            // lock check above also ignores a field sent as null or zero. If a product appears
-            // twice in the list, the later entry wins on the same tracked entity.
-            if (g.CasesPerPallet is > 0) urun.CasesPerPallet = g.CasesPerPallet;
-            if (g.UnitsPerCase is > 0) urun.PackQuantity = g.UnitsPerCase;
+            if (KilitSorunu(g, urun, kilit[g.ProductId]) is { } sorun) sorunlar.Add(sorun);
+        }
+        // A product listed twice with the same problem is reported once.
+        if (sorunlar.Count > 0) return Result.Failure(string.Join("\n", sorunlar.Distinct()));
+
+        foreach (var g in guncellemeler)
+        {
+            var urun = urunler[g.ProductId];
+            // Only positive values that differ from the card are written, and an entry without any
+            // leaves no modification stamp and no audit record. If a product appears twice in the
+            // list, the later entry wins on the same tracked entity.
+            var koliIciDegisir = KoliIciDegisiyor(g, urun);
+            var paletKoliDegisir = PaletKoliDegisiyor(g, urun);
+            if (!koliIciDegisir && !paletKoliDegisir) continue;
+            var eskiKoliIci = urun.PackQuantity?.ToString();
+            var eskiPaletKoli = urun.CasesPerPallet?.ToString();
+            if (paletKoliDegisir) urun.CasesPerPallet = g.CasesPerPallet;
+            if (koliIciDegisir) urun.PackQuantity = g.UnitsPerCase;
             urun.ModifiedBy = userId; urun.ModifiedDate = DateTime.Now;
-            // The audit text records the values after this update and shows — for a field that is
-            // still null.
+            // The audit text shows old and new value of a changed field and the plain value of the
+            // other one.
             ctx.Denetle("MDM", "PackagingInfo", "Products", urun.Id,
-                $"Paket bilgisi ({userName}): koli içi {urun.PackQuantity?.ToString() ?? "—"}, palet başına koli {urun.CasesPerPallet?.ToString() ?? "—"}", urun.ProductCode);
+                $"Paket bilgisi ({userName}): {KoliIciAdi} {Gecis(eskiKoliIci, urun.PackQuantity?.ToString())}, {PaletKoliAdi} {Gecis(eskiPaletKoli, urun.CasesPerPallet?.ToString())}", urun.ProductCode);
         }
-        // One save covers the whole list, so either all listed products change or none of them
-        // does.
+        // One save covers the whole list, so either all requested changes are stored or none of
+        // them is.
         await ctx.SaveChangesAsync(ct);
         return Result.Success();
     }
